The TCP table reader only understands the IPv4 owner-PID table. A game session running over IPv6 has its connections in the IPv6 table, which the reader cannot decode at all. If that table were passed in, its 56-byte rows would be read as 24-byte IPv4 rows, giving wrong process IDs, ports and addresses. Callers should be able to choose IPv6 and get correct connections, with listeners skipped as before. Existing IPv4 calls must keep behaving exactly as today.

Today `Read` allocates a buffer, lets the delegate fill it, and then walks the table with a fixed layout. It reads a count DWORD at offset 0, then rows of 24 bytes starting at offset 4. In each row the state is at 0, the addresses at 4 and 12, the ports at 8 and 16, and the owning process at 20. State 2 and rows of other processes are skipped. That layout is MIB_TCPROW_OWNER_PID and nothing else. The IPv6 counterpart, MIB_TCP6TABLE_OWNER_PID, has the same count header but a 56-byte row in a different order. It holds a 16-byte local address, the local scope id, the local port, a 16-byte remote address, the remote scope id, the remote port, the state, and the owning process, at offsets 0, 16, 20, 24, 40, 44, 48 and 52. Nothing in the current method can express that, so IPv6 connections of the game are out of reach.

The delegate decides which table gets filled, and the reader cannot tell by inspecting the buffer. The caller must therefore state the family. I want an optional `AddressFamily` parameter that defaults to `InterNetwork`. `System.Net.Sockets` is already imported, and both existing call sites pass two arguments positionally, so they compile unchanged and keep the IPv4 path. A second public method would duplicate the retry loop and the buffer handling. Keeping one entry point means the ERROR_INSUFFICIENT_BUFFER retry, the Win32Exception on other errors and the "table changes too fast" exception apply to both families unchanged. Families other than the two IP ones make no sense here. I reject them up front with an ArgumentOutOfRangeException, before any buffer is allocated or the delegate is called.

Inside the row loop, the IPv6 case gets its own branch with the 56-byte stride and the offsets listed above. It applies the same rule as IPv4: state 2 is a listener, and only processes in `processIds` are kept. Ports keep the network-order reading through the existing `Port` helper, taken at offsets 20 and 44. A small helper copies the 16 address bytes with `Marshal.Copy` and builds the `IPAddress` with the scope id read from the DWORD that follows the address. That puts link-local addresses out with their interface scope rather than silently losing it. The scope is an unsigned DWORD, so I cast through `uint` before it widens to the `long` the constructor takes. The IPv4 branch remains the same code it is today. I update the summary comment so it no longer claims the reader only handles the IPv4 table, and the row comment gets an IPv6 counterpart.

Take an IPv6 table with count 1 and a single row. Its local address is ::1 with scope 0 and local port bytes 0x1F 0x90. The remote address is ::1 with remote port bytes 0xC3 0x50, the state is 5, and the process is 1234. Under the present lines, if this buffer were handed over, the process would be read from offset 4 + 20. That falls in the local port DWORD, so it gives 0x901F in little-endian, or 36895, and the row is dropped unless that number happens to be in the set. Under the new lines, with `AddressFamily.InterNetworkV6`, the process reads as 1234, the local port as 8080 and the remote port as 50000. Both addresses come out as ::1, and the row is kept if 1234 is requested. A row with state 2 is still skipped.

An IPv4 table read with the default family gives exactly what it gives today. The scan still trusts the count against the buffer, as the IPv4 path already does, so I add no new bound there.

A test should fill a fake IPv6 buffer through the delegate with one listener row and one established row, both for a requested process. It should assert that only the established row comes back, with the right ports, addresses and scope. A second check should show that an unsupported family throws before the delegate is ever invoked.

@@ -13,11 +13,16 @@
     public delegate uint TableRead(nint buffer, ref int size);
 
     /// <summary>
-    /// Reads an IPv4 MIB_TCPTABLE_OWNER_PID and keeps the rows of the given processes; a listener
-    /// (state 2) is no connection.
+    /// Reads an IPv4 MIB_TCPTABLE_OWNER_PID, or with InterNetworkV6 a MIB_TCP6TABLE_OWNER_PID, and keeps
+    /// the rows of the given processes; a listener (state 2) is no connection. The family must match the
+    /// table that read fills in.
     /// </summary>
-    public static IReadOnlyList<GameTcpConnection> Read(TableRead read, IReadOnlySet<int> processIds)
+    public static IReadOnlyList<GameTcpConnection> Read(TableRead read, IReadOnlySet<int> processIds,
+        AddressFamily family = AddressFamily.InterNetwork)
     {
+        if (family is not (AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
+            throw new ArgumentOutOfRangeException(nameof(family), family,
+                "Seules les familles IPv4 et IPv6 sont prises en charge.");
         var size = 0;
         // The table may grow between the size query and the read: ERROR_INSUFFICIENT_BUFFER (122)
         // reports the new size, and the read is tried again with it.
@@ -34,6 +39,18 @@
                 var connections = new List<GameTcpConnection>();
                 for (int index = 0, count = Marshal.ReadInt32(buffer); index < count; index++)
                 {
+                    if (family == AddressFamily.InterNetworkV6)
+                    {
+                        // An IPv6 row is 56 bytes: local address (16), local scope, local port, remote
+                        // address (16), remote scope, remote port, state, owning process.
+                        var row6 = buffer + 4 + index * 56;
+                        var owner = Marshal.ReadInt32(row6, 52);
+                        if (Marshal.ReadInt32(row6, 48) == 2 || !processIds.Contains(owner))
+                            continue;
+                        connections.Add(new GameTcpConnection(owner, Address6(row6, 0), Port(row6, 20),
+                            Address6(row6, 24), Port(row6, 44)));
+                        continue;
+                    }
                     // A row is six DWORDs: state, local address, local port, remote address,
                     // remote port, owning process; addresses and ports in network order.
                     var row = buffer + 4 + index * 24;
@@ -54,4 +71,11 @@
     }
 
     private static int Port(nint row, int offset) => Marshal.ReadByte(row, offset) << 8 | Marshal.ReadByte(row, offset + 1);
+
+    private static IPAddress Address6(nint row, int offset)
+    {
+        var bytes = new byte[16];
+        Marshal.Copy(row + offset, bytes, 0, 16);
+        return new IPAddress(bytes, (uint)Marshal.ReadInt32(row, offset + 16));
+    }
 }
